The rank helpers only say which rank a score belongs to. A results or profile screen that wants to show the next rank has nothing to ask for it: how many points are still needed, what that rank is called, or how far the player is through the current band. Today the only way to get those figures is to copy the thresholds out of the if chains by hand. Please let callers ask for these figures directly. Keep the existing rank labels exactly as they are, including their embedded line breaks. The top rank and negative scores need sensible, documented answers.

Both public methods, RankName and RankNameText, walk the same ladder of half-open bands. Each assigns one label, or leaves the string empty when no band matches. The only thing the class can answer is which rank a score earns. Anything about what comes next has to be worked out somewhere else. A caller that wants "8000 points to TECHNICAL SERGEANT" would have to copy the numbers 10000 and 20000 out of the if conditions. That makes a third hand-kept copy of a table the summaries already warn must not drift between two places.

The thresholds sit only inside comparison expressions, and the code has no list of them. So the first thing I need is one ordered array of band lower bounds. Index i is the first score of the i-th rank in the same order as the if blocks. That gives 0, 1000, 5000, 10000, 20000, 40000, 80000, 150000, 250000, 350000, 450000, 550000, 650000, 750000, 850000, 950000, 1050000 and 1500000. That is eighteen entries for the eighteen labels, with the last one opening the top band that has no upper bound.

I could instead rewrite RankName and RankNameText to read labels from a parallel array and drop the if chains. The code invites that, but it is a refactor of two methods whose output must stay byte for byte the same. It is not the feature being asked for. I leave both methods alone and keep the array private. Its doc comment says it must follow the bands in those two methods. I also update the class header and both method summaries so they name the third copy.

The next rank's label should never be typed a second time. NextRankName looks up the lower bound of the next band and passes that score to RankName. Because the bands are half-open with the lower bound included, the next threshold always falls in the next band. The label then comes from the same strings that name the current rank, newlines and all. A caller that shows RankName and NextRankName side by side gets matching formatting.

To find the band, a private RankIndex walks the array and keeps the last index whose threshold is at or below the score. Since the thresholds rise, it can stop at the first one above the score. It returns -1 for a negative score. That matches RankName, where every band requires totalScore of 0 or more, so a negative score gets string.Empty.

NextRankScore takes that index plus one. If this runs past the end of the array, the score is already in the top band and the method returns -1, since no real threshold is negative. For a negative score the index is -1, so the next index is 0 and the answer is 0, where PRIVATE begins. That reads naturally: a player below zero has to reach 0 before earning any rank. NextRankName follows from this. It gives "PRIVATE" for a negative score and an empty string in the top band, mirroring RankName's empty string for no rank.

PointsToNextRank is the next threshold minus the score, with 0 once the top band is reached. Wanting "nothing left to earn" there, rather than a negative or sentinel number, keeps a plain "N points to go" display honest. There is one overflow case. With totalScore at int.MinValue, 0 minus the score does not fit in an int and would wrap. I compute the difference as a long and cap it at int.MaxValue. Such a score is nonsense, but the method should not return a negative point count for it.

RankProgress returns a float from 0 at the band's lower bound towards 1 just below the next threshold. The numerator is the score minus the band start, and the denominator is the width of the band. No band has zero width, because the thresholds strictly rise, so the division is safe. Negative scores return 0, and the top band returns 1, because it has no width to measure against. The class already imports UnityEngine, so Mathf.Clamp01 is available to guard the result. That fits a progress bar's fill amount directly.

Take a score of 12000. Today RankName gives "STAFF\nSERGEANT" and there is nothing more to ask. With the new methods, RankIndex is 3 because 10000 ≤ 12000 < 20000. NextRankScore is 20000, PointsToNextRank is 8000, and NextRankName is "TECHNICAL\nSERGEANT". RankProgress is 2000 / 10000 = 0.2. RankName itself still returns "STAFF\nSERGEANT".

Take a score of 1600000. RankName gives "GENERAL\nOF THE ARMY" today and afterwards. RankIndex is 17, the last entry, so NextRankScore is -1, PointsToNextRank is 0, NextRankName is empty and RankProgress is 1. At 999 the answers are next score 1000, one point to go, "CORPORAL" next, and progress 0.999. At -5 they are next score 0, five points, "PRIVATE", and progress 0.

I also extend the comment on the open top band in RankName. Besides saying scores up to int.MaxValue land there, it now says NextRankScore reports -1 for that band. Someone changing the top band then sees that the new methods depend on it.

None of this changes the existing surface. The class name, both method signatures and every label string stay exactly as they are. The new array and helper are private. The four new public methods, NextRankScore, PointsToNextRank, NextRankName and RankProgress, are plain static calls in the same style as the rest of the class. No stored data or score format is touched.

A test should check that for every threshold t in the list, RankName(t) differs from RankName(t - 1). This pins the array to the if chains, so a band moved in one place and not the other is caught. For each band, NextRankName of a score inside it should equal RankName of the next band's first score. Other cases to cover are the boundary values 999, 1000, 1499999 and 1500000, a negative score, int.MinValue for the overflow cap, and int.MaxValue for the top band. RankProgress should be 0 exactly at each lower bound and stay below 1 everywhere except the top band.

@@ -1,15 +1,28 @@
 /*
- * Maps a total score to a military rank label using fixed score bands; both public methods hold
- * the same band table and return the same string for any score.
+ * Maps a total score to a military rank label using fixed score bands; both label methods hold
+ * the same band table and return the same string for any score. The lower bounds of those bands
+ * are also kept in rankThresholds, which the next-rank and progress helpers read.
  */
 using UnityEngine;
 
 public static class Ranks_Class_script {
+
+	/// <summary>
+	/// Lower bound of each band, in the same order as the if blocks in RankName and RankNameText.
+	/// Index i is the first score of the i-th rank, so the last entry starts the open top band.
+	/// Keep it in step with both methods; a threshold moved in only one place makes the next-rank
+	/// figures disagree with the rank label.
+	/// </summary>
+	private static readonly int[] rankThresholds = {
+		0, 1000, 5000, 10000, 20000, 40000, 80000, 150000, 250000,
+		350000, 450000, 550000, 650000, 750000, 850000, 950000, 1050000, 1500000
+	};
 
 	/// <summary>
 	/// Each band is half-open, lower bound included and upper excluded, so the checks never overlap
 	/// and at most one assignment runs, whatever the order of the if blocks. For example, 12000
 	/// fails every test except 10000 to 20000 and yields STAFF, then SERGEANT on a second line.
+	/// The lower bounds used here are repeated in rankThresholds and must match them.
 	/// </summary>
 	public static string RankName(int totalScore) {
 		/* This function checks what is the score required to be a ranked. */
@@ -85,7 +98,7 @@
 		}
 
 		// The top band has no upper bound, so any score from 1500000 up to int.MaxValue lands
-		// here.
+		// here, and NextRankScore reports -1 for it because no rank lies above.
 		if (totalScore >= 1500000) {
 			rank = "GENERAL\nOF THE ARMY";
 		}
@@ -95,7 +108,8 @@
 
 	/// <summary>
 	/// Uses the same bands and strings as RankName, newlines included, so changing a threshold or
-	/// label in only one of them makes the two disagree.
+	/// label in only one of them makes the two disagree. A threshold change also has to be made
+	/// in rankThresholds.
 	/// </summary>
 	public static string RankNameText(int totalScore) {
 		/* This function checks what is the score required to be a ranked. */
@@ -176,5 +190,89 @@
 		return rank;
 	}
 
+	/// <summary>
+	/// Position of the band that holds totalScore in rankThresholds, or -1 for a negative score,
+	/// which no band covers and for which RankName returns an empty string.
+	/// </summary>
+	private static int RankIndex(int totalScore) {
+		if (totalScore < 0) {
+			return -1;
+		}
+
+		int index = 0;
+		for (int i = 1; i < rankThresholds.Length; i++) {
+			if (totalScore >= rankThresholds[i]) {
+				index = i;
+			} else {
+				break;
+			}
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Score at which the next rank starts. A negative score gets 0, where PRIVATE begins; a
+	/// score already in the top band gets -1 because there is no rank above it.
+	/// </summary>
+	public static int NextRankScore(int totalScore) {
+		int next = RankIndex(totalScore) + 1;
+
+		if (next >= rankThresholds.Length) {
+			return -1;
+		}
+
+		return rankThresholds[next];
+	}
+
+	/// <summary>
+	/// Points still needed to reach the next rank, or 0 once the top band is reached. Very
+	/// negative scores are capped at int.MaxValue instead of wrapping around.
+	/// </summary>
+	public static int PointsToNextRank(int totalScore) {
+		int nextScore = NextRankScore(totalScore);
+
+		if (nextScore < 0) {
+			return 0;
+		}
+
+		long points = (long)nextScore - totalScore;
+		return points > int.MaxValue ? int.MaxValue : (int)points;
+	}
+
+	/// <summary>
+	/// Label of the next rank, taken from RankName so the two never differ, newlines included,
+	/// or an empty string once the top band is reached.
+	/// </summary>
+	public static string NextRankName(int totalScore) {
+		int nextScore = NextRankScore(totalScore);
+
+		if (nextScore < 0) {
+			return string.Empty;
+		}
+
+		return RankName(nextScore);
+	}
+
+	/// <summary>
+	/// How far totalScore has moved through its current band, from 0 at the band's lower bound
+	/// towards 1 just below the next one. Negative scores give 0 and the top band gives 1.
+	/// </summary>
+	public static float RankProgress(int totalScore) {
+		int index = RankIndex(totalScore);
+
+		if (index < 0) {
+			return 0f;
+		}
+
+		if (index >= rankThresholds.Length - 1) {
+			return 1f;
+		}
+
+		float bandStart = rankThresholds[index];
+		float bandSize = rankThresholds[index + 1] - rankThresholds[index];
+		return Mathf.Clamp01((totalScore - bandStart) / bandSize);
+	}
+
 
 }
